Inputs that show a grey placeholder still carry the placeholder as their real text, so a window that reads a text box gets "Název spotu" or "Adresa" back as if the user had typed it. Each window has to repeat the colour comparison to tell the two apart, and each window clears its form with its own loop over the visual tree. Password boxes cannot be reset to their hint state at all. The helpers should report a text box's real content (empty while the placeholder shows) and whether it is filled, reset a password box, and reset a whole form in one call.

The helper class marks an unfilled text box in two ways at once. `InitialValue` writes the placeholder text from `Placeholdery` into `Text` and sets the foreground to the frozen grey `Placeholder` brush. `OnGotFocus` then decides whether to clear the box by comparing `textBox.Foreground.ToString()` with `Placeholder.ToString()`. The colour is the only reliable marker. The text is not, because a user may type exactly "Metro" into the metro box, and that box must then count as filled.

This marker is private to the helper, but every window still has to know about it. Code that reads `Text` directly gets "Název spotu" for an empty name field and treats it as a real value. The comment on `Placeholder` says that windows recognise an unfilled input by this colour, which means each window either repeats the string comparison or gets it wrong. The helper should answer that question itself, once.

I start by moving the colour comparison into a small private extension, `JePlaceholder`, and making `OnGotFocus` call it. `OnGotFocus` keeps exactly the same condition, so focusing behaves as it does today. The public `GetText` builds on the same check and returns an empty string while the placeholder shows, otherwise `Text`. `IsFilled` returns whether `GetText` is non-empty. I keep the comparison on colour rather than on the placeholder text from `Placeholdery`, for the reason above: a text comparison would treat a typed value that happens to equal the hint as empty. Boxes whose name is not in the dictionary still get `""` in grey from `InitialValue`, and `GetText` reports them as empty too, which is consistent.

Two examples show the difference. After `InitialValue` on `nazevTextBox`, `Text` is "Název spotu" and the foreground is the grey brush. Today a window reading `Text` sees "Název spotu". With the change, `GetText` gives "" and `IsFilled` gives false. When the user focuses the box, `OnGotFocus` clears it and calls `ClearValue` on the foreground, and the user types "Letná". `GetText` then gives "Letná" and `IsFilled` gives true. If the user instead types "Metro" into `metroTextBox`, the foreground is no longer grey, so `GetText` returns "Metro" even though it matches the hint.

Password boxes work differently. The hint is a `VisualBrush` background holding a grey `TextBlock`, set by the `PasswordBox` overload of `OnLostFocus`, and that overload also hooks `PasswordChanged` so the hint follows typing. There is no way to put a password box back into its initial state, which a login or registration form needs after a failed attempt or on reopening. The new `InitialValue(this PasswordBox)` sets `Password` to "" and then calls `OnLostFocus`. If the handler is already attached, clearing the password raises `PasswordChanged` and shows the hint, and the explicit call afterwards just repeats that harmlessly. If the handler is not attached yet, the explicit call attaches it and shows the hint. Either way the box ends empty, with the hint, and wired for later typing. For symmetry I add `IsFilled(this PasswordBox)`, which checks `Password != ""`. A password box never holds placeholder text, so its check is that simple.

Overload resolution stays clean. `TextBox` and `PasswordBox` are unrelated controls, so calls such as `Extensions.InitialValue(fotkyTextBox)` or `Extensions.InitialValue(nazevSpotuTextBox)` still bind to the text-box version. The same holds for the two `IsFilled` overloads.

Form reset is the last gap. The new-spot window walks `GetChildren(hlavniGrid, true)`, skips the `PART_EditableTextBox` inside the ComboBox template, and calls `InitialValue` on each text box. That pattern belongs next to `GetChildren`, so I add `InitialValues(this Visual v)`. It walks all descendants, resets every `TextBox` except one named `PART_EditableTextBox`, and resets every `PasswordBox` whose name is in `Placeholdery`. The skip matters because writing a grey hint into an editable ComboBox would corrupt its selection text.

For password boxes I reset only those whose name is a key in `Placeholdery`. `OnLostFocus` indexes the dictionary directly and would throw for an unknown name. A container-wide reset should not blow up on an unrelated password field, while calling the single-box overload on an unknown box keeps today's behaviour. Text boxes with unknown names are reset as before, because `InitialValue` already falls back to "" via `TryGetValue`.

The existing window loop resets only text boxes whose text is non-empty. Resetting all of them does not give the same final state, because text boxes that were empty also get the placeholder. Existing callers are not switched over here. They keep working unchanged and can adopt the new helpers later.

Nothing existing changes behaviour. `OnGotFocus`, `OnLostFocus`, both `InitialValue` paths and `GetChildren` keep their results. The grey brush and the `Placeholdery` texts are untouched, so nothing that compares against them breaks. The comment on `Placeholder` needs updating, because it now describes the colour as the marker the helpers use, with `GetText` and `IsFilled` as the way to ask.

A test would pin down four cases. A fresh `InitialValue` box gives `GetText` "" and `IsFilled` false. A box with a typed value equal to its hint, with the foreground cleared, is still filled. A `PasswordBox` with text reports not filled after `InitialValue` and carries a `VisualBrush` background. `InitialValues` over a grid containing an editable ComboBox leaves the ComboBox text alone and skips a password box with an unknown name without throwing.

@@ -10,7 +10,8 @@
     /// </summary>
     public static partial class Extensions
     {
-        // Šedá barva placeholderu - podle ní okna poznají, že vstup není vyplněný ("#FF606060").
+        // Šedá barva placeholderu - podle ní se pozná, že vstup není vyplněný ("#FF606060").
+        // Okna se ptají přes GetText a IsFilled, barvu sama porovnávat nemusí.
         private static readonly Brush Placeholder = (Brush)new SolidColorBrush(Color.FromArgb(255, 96, 96, 96)).GetAsFrozen();
 
         // Texty placeholderů podle jména vstupu.
@@ -53,10 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí všechny vstupy pod prvkem v do výchozího stavu: TextBoxy dostanou placeholder,
+        /// PasswordBoxy se známým jménem se vymažou a ukážou nápovědu. Editovatelná část ComboBoxu se vynechává.
+        /// </summary>
+        public static void InitialValues(this Visual v)
+        {
+            foreach (Visual potomek in v.GetChildren(true))
+            {
+                if (potomek is TextBox textBox)
+                {
+                    if (textBox.Name != "PART_EditableTextBox")
+                        textBox.InitialValue();
+                }
+                else if (potomek is PasswordBox passwordBox && Placeholdery.ContainsKey(passwordBox.Name))
+                    passwordBox.InitialValue();
+            }
+        }
+
         // Získání focusu - placeholder se vymaže.
         public static void OnGotFocus(this TextBox textBox)
         {
-            if (textBox.Foreground.ToString() == Placeholder.ToString())
+            if (textBox.JePlaceholder())
             {
                 textBox.Text = "";
                 textBox.ClearValue(Control.ForegroundProperty);
@@ -78,6 +97,24 @@
             textBox.Foreground = Placeholder;
         }
 
+        // Vstup ukazuje placeholder (šedý text), ne hodnotu od uživatele.
+        private static bool JePlaceholder(this TextBox textBox)
+        {
+            return textBox.Foreground.ToString() == Placeholder.ToString();
+        }
+
+        // Skutečný obsah vstupu - placeholder se počítá jako prázdný text.
+        public static string GetText(this TextBox textBox)
+        {
+            return textBox.JePlaceholder() ? "" : textBox.Text;
+        }
+
+        // Vstup je vyplněný, pokud po odečtení placeholderu obsahuje nějaký text.
+        public static bool IsFilled(this TextBox textBox)
+        {
+            return textBox.GetText() != "";
+        }
+
         // Prázdné heslo ukazuje šedou nápovědu (pozadí), vyplněné ne. Nápověda se mění i při psaní.
         public static void OnLostFocus(this PasswordBox passwordBox)
         {
@@ -94,6 +131,19 @@
                 passwordBox.ClearValue(Control.BackgroundProperty);
         }
 
+        // Výchozí hodnota hesla - vymazání a šedá nápověda (i s hlídáním dalšího psaní).
+        public static void InitialValue(this PasswordBox passwordBox)
+        {
+            passwordBox.Password = "";
+            passwordBox.OnLostFocus();
+        }
+
+        // Heslo je vyplněné, pokud není prázdné (nápověda je jen pozadí, ne obsah).
+        public static bool IsFilled(this PasswordBox passwordBox)
+        {
+            return passwordBox.Password != "";
+        }
+
         private static void ZmenaHesla(object sender, RoutedEventArgs e)
         {
             ((PasswordBox)sender).OnLostFocus();
